The example program falls over on a bad command line instead of saying what is wrong. A missing number after finish, click or wait, or one that does not parse, ends in an unhandled exception. A finish level outside 1 to 15 ends in an exception too. `wait Infinity` never returns.

Each of these should print a short message naming the action and what it expects, then the usage line, and exit with code 2, as an unknown action already does. Negative or non-finite waits should be refused. Levels should be read the same way whatever the machine's culture. Valid command lines must behave and print exactly as today.

Main walks the arguments once and handles each action in place. When an action takes parameters it reads them with `args[++i]`. That text goes straight into `int.Parse` for finish and into `float.Parse` with the invariant culture for click and wait. Nothing checks that the next argument exists, that it is a number, or that the number makes sense. The only error paths are the check that click and wait come after menu, and the default case for an unknown word. Both print to standard error and return 2.

Take `finish` given as the last argument. `args[++i]` runs past the array and the program dies with an IndexOutOfRangeException. `finish reset` reaches `int.Parse ("reset")` and throws a FormatException. `finish 16` parses and reaches `Engine.Finish`, which asks the assembly for the type `Level16_Unlocker`. There is probably no such type, since the levels run 1 to 15 and the menu builds exactly fifteen. So `GetType` gives null and `Activator.CreateInstance` throws an ArgumentNullException. `finish 0` fails the same way. `menu click 100` with no Y runs off the end of the array. `menu wait` with a word after it throws from `float.Parse`.

The worst case is `wait Infinity`. `float.Parse` accepts it under the invariant culture. `Math.Round (seconds * 60f)` is then positive infinity, and the frame loop's `frame < ...` never turns false, so the program hangs. `wait NaN` is harmless only by accident: the comparison is false at once and no frames pass. A negative wait also runs zero frames and silently does nothing, which is almost certainly a typo.

The program is meant to be driven by hand from a shell. So the fix is to make every malformed parameter end the run the way an unknown action already does: a message on standard error, the usage line, and exit code 2. Valid command lines must keep exactly their current output, since the example's printed lines are what a reader compares against.

I want the parsing to live in two small helpers rather than repeat inline in each case. The first reads the next argument as a level that has a finish trigger. The second reads the next argument as a finite number. Both look at `args[i + 1]` and only move `i` onto it when it is good. Otherwise they leave `i` alone and answer false. This fits the existing `ref`-free cases with a single `ref int i`. Click can then ask for two numbers in a row, and if the first one fails, the second read is never attempted.

A third helper writes the problem and the usage line and returns 2, so each case can `return Engine.Fail (...)` in one line. The usage text is already a literal in the default case. I move it into a constant so that the default case and the new messages print the same line, and the default case's output does not change.

For levels I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, then require 1 to 15. The old `int.Parse (string)` followed the current culture. That only matters for exotic negative signs, and those are out of range anyway, but reading arguments the same way everywhere is the point. The bound 15 already appears twice as a bare literal, once in the menu's build loop and once in the listing loop. Since the finish check now needs it too, I give it a single constant and use it in all three places. The menu's fields for levels 1 to 15 and the finish types are probably tied to that same count, so they should not drift apart.

For numbers I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is what `float.Parse (string, IFormatProvider)` uses, so every value click and wait accept today is still accepted. On top of that I reject NaN and both infinities. The wait case additionally refuses values below zero. A click at a negative coordinate stays allowed, because a point off the screen is a legitimate thing to try against the menu's hit test.

Two examples show the difference. With `menu wait Infinity`, the current lines list the fifteen levels and then spin forever. The new lines list the levels, then print "wait needs a number of seconds, not below 0" and the usage line to standard error, and return 2. With `finish 16`, the current lines crash with an ArgumentNullException out of `Activator.CreateInstance`. The new lines print "finish needs a level from 1 to 15" and the usage line, and return 2. With `finish 3 Enemy` nothing changes: the level reads as 3, the name rule still consults `actions`, and the same "finish 3 by Enemy: SavedLevel3 = ..." line appears.

I considered checking the whole command line before running any action, so that a bad argument near the end would not leave earlier actions already performed. I decided against it. The existing "needs the open menu" check is already made one action at a time, the output interleaves with the actions by design, and a second pass would have to know each action's arity twice. Stopping at the first bad action, after the earlier ones have run and printed, matches how the program already treats an unknown word.

I also leave `Engine.Finish` itself alone. The test code calls it directly with levels 1, 2 and 15 and names like "Player" and "Enemy". Throwing a different exception there for bad levels is not needed for the command line, and it would widen the change to a public method. The click output still echoes `args[i - 1]` and `args[i]`, and those are exactly the two arguments the helpers consumed, so "click at X,Y" prints the text as typed. The wait output likewise still echoes `args[i]`.

A test should pin down the following. Each of `finish`, `finish x`, `finish 0`, `finish 16`, `menu click 1`, `menu click a b`, `menu wait`, `menu wait -1`, `menu wait NaN` and `menu wait Infinity` returns 2 without throwing or hanging. `finish 1`, `finish 15 Player` and `menu click 100.5 200 wait 1` keep their present output and return 0. It is also worth checking that an unknown word still prints only the usage line.

@@ -7,6 +7,13 @@
 public static class Engine
 {
 	private static readonly string[] actions = new string[] { "finish", "reset", "menu", "click", "wait" };
+
+	private const string usage = "usage: finish N [NAME] | reset | menu | click X Y | wait S, in any number and order";
+
+	/// <summary>
+	/// The levels of the game, each with an icon pair and a collider in the menu and a finish trigger.
+	/// </summary>
+	private const int levels = 15;
 
 	/// <summary>
 	/// The finish trigger of the level, entered by the object of that name.
@@ -34,7 +41,7 @@
 	{
 		MenuLevelLock menu = new GameObject ("Menu").AddComponent<MenuLevelLock> ();
 		menu.fadeOutTexture = new Texture2D ();
-		for (int level = 1; level <= 15; level++) {
+		for (int level = 1; level <= Engine.levels; level++) {
 			Rect rect = new Rect (32 + (level - 1) % 5 * 200, Screen.height - 200 - (level - 1) / 5 * 200, 128, 128);
 			foreach (string state in new string[] { "Unlocked", "Locked" }) {
 				GUITexture icon = new GameObject ("level" + level + state).AddComponent<GUITexture> ();
@@ -78,6 +85,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the argument after position i as a level that has a finish trigger, moving i onto it.
+	/// Leaves i where it is and answers false if the argument is missing or is no such level.
+	/// </summary>
+	private static bool TryLevel (string[] args, ref int i, out int level)
+	{
+		if (i + 1 < args.Length && int.TryParse (args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out level) && level >= 1 && level <= Engine.levels) {
+			i++;
+			return true;
+		}
+		level = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the argument after position i as a finite number, moving i onto it. Leaves i where it
+	/// is and answers false if the argument is missing, is no number, or is infinite or NaN.
+	/// </summary>
+	private static bool TryNumber (string[] args, ref int i, out float value)
+	{
+		if (i + 1 < args.Length && float.TryParse (args[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN (value) && !float.IsInfinity (value)) {
+			i++;
+			return true;
+		}
+		value = 0f;
+		return false;
+	}
+
+	/// <summary>
+	/// Reports a malformed command line with the usage line and gives the exit code for it.
+	/// </summary>
+	private static int Fail (string problem)
+	{
+		Console.Error.WriteLine (problem);
+		Console.Error.WriteLine (Engine.usage);
+		return 2;
+	}
+
 	public static int Main (string[] args)
 	{
 		MenuLevelLock menu = null;
@@ -88,7 +133,10 @@
 			}
 			switch (args[i]) {
 			case "finish":
-				int level = int.Parse (args[++i]);
+				int level;
+				if (!Engine.TryLevel (args, ref i, out level)) {
+					return Engine.Fail ("finish needs a level from 1 to " + Engine.levels);
+				}
 				string name = i + 1 < args.Length && Array.IndexOf (Engine.actions, args[i + 1]) < 0 ? args[++i] : "Player";
 				Engine.Finish (level, name);
 				Console.WriteLine ("finish " + level + " by " + name + ": SavedLevel" + level + " = " + PlayerPrefs.GetInt ("SavedLevel" + level));
@@ -100,7 +148,7 @@
 			case "menu":
 				menu = Engine.OpenMenu ();
 				Engine.Frame (menu);
-				for (int n = 1; n <= 15; n++) {
+				for (int n = 1; n <= Engine.levels; n++) {
 					GUITexture icon = Engine.Get<GUITexture> (menu, "level" + n + "Unlocked");
 					Rect rect = icon.GetScreenRect ();
 					Console.WriteLine ("level " + n + ": " + (icon.enabled ? "unlocked" : "locked")
@@ -110,16 +158,24 @@
 				Console.WriteLine ("overlay alpha " + GUI.color.a.ToString ("0.000", CultureInfo.InvariantCulture));
 				break;
 			case "click":
-				Engine.Frame (menu, new Vector3 (float.Parse (args[++i], CultureInfo.InvariantCulture), float.Parse (args[++i], CultureInfo.InvariantCulture), 0f));
+				float x, y;
+				if (!Engine.TryNumber (args, ref i, out x) || !Engine.TryNumber (args, ref i, out y)) {
+					return Engine.Fail ("click needs two numbers, X and Y");
+				}
+				Engine.Frame (menu, new Vector3 (x, y, 0f));
 				Console.WriteLine ("click at " + args[i - 1] + "," + args[i]);
 				break;
 			case "wait":
-				Engine.Wait (menu, float.Parse (args[++i], CultureInfo.InvariantCulture));
+				float seconds;
+				if (!Engine.TryNumber (args, ref i, out seconds) || seconds < 0f) {
+					return Engine.Fail ("wait needs a number of seconds, not below 0");
+				}
+				Engine.Wait (menu, seconds);
 				Console.WriteLine ("wait " + args[i] + " s: overlay alpha " + GUI.color.a.ToString ("0.000", CultureInfo.InvariantCulture)
 					+ (Application.loadedLevelName == null ? "" : ", loaded " + Application.loadedLevelName));
 				break;
 			default:
-				Console.Error.WriteLine ("usage: finish N [NAME] | reset | menu | click X Y | wait S, in any number and order");
+				Console.Error.WriteLine (Engine.usage);
 				return 2;
 			}
 		}
